ImageOutputBridge gives no sign of what happens to an image output. If a value is set while there is neither a pin nor a tag, it disappears silently. If the device has no handle yet, tag registration is postponed without any record. If adding, updating or removing a pin or tag throws, nothing says which output or step was involved. Please make these situations diagnosable through standard .NET tracing, with the output identified in every message. Warnings and errors should appear by default, routine messages only on request. Exceptions must still reach the caller unchanged, and repeated lost values must not flood the trace.

ImageOutputBridge feeds one output value to two optional sinks, a Pin and a ManagedTag. Each sink is guarded by its own null check, and this is right for an output that uses only one of them. The cost is that several quite different situations look the same from outside, because none of them leaves a trace.

The clearest gap is in SetOutputValue. When pin and tag are both null, both conditions are false and the method returns normally. The caller believes that the value was delivered, and the person looking at an empty output has nothing to start from. RegisterTag has a milder form of the same problem, since it returns without a word when tag is null. CreateTag skips RegisterTag when device.Handle is null, so a tag can exist while its registration is still pending, and nobody is told.

The second gap is failures. RegisterTag makes two calls, RegisterComponent and AddTag2, and DeleteTag makes two as well, RemoveTag and DeleteComponent. An exception from any of them carries whatever message the host library chose, which probably does not mention pinName or tagName. With several outputs on one device, the stack trace gives the method but not the output. The same holds for the pin setter and for OutputPins.Add.

I use a TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and it can be configured separately from other trace output under the name ImageOutputs.ImageOutputBridge. I pass SourceLevels.Warning as the default level, because a source created without a level starts switched off, and then the discarded value would stay as invisible as it is now. Information and Verbose messages have to be enabled through the source's switch.

For failures I want one place that traces and rethrows, so I add RunTraced, which takes a description of the step and a delegate. The alternative is a try/catch around each group of calls with a local variable that records the current step. That would repeat the same catch block in five methods and bury the actual work. With the helper, each call stays on one line next to its description. The helper rethrows with a bare throw, so the caller receives the same exception object as before. I do not swallow anything, since a tag that fails to register is still an error for the caller.

TraceOutput puts pinName, tagName and pinType in front of every message, so that no call site can forget them. It checks the switch before it formats, and it passes the message as a format argument, so braces in an exception text cannot break the formatting. If pinType is null, that part of the message is simply empty.

The warning about a discarded value needs a limit. SetOutputValue probably runs once per acquired image, so a warning on each call would fill the trace quickly. A boolean field, missingSinkTraced, lets it through only once per bridge. If two threads race on that field, the worst result is a second identical warning, which does not justify a lock.

Take an output with pinName "Image0", tagName "Cam1Image0" and pinType System.Int32, where neither sink exists, and call SetOutputValue(5) twice. Under the present lines both calls return and nothing is recorded. Under the new lines the first call writes a warning that reads "Image output 'Image0' (tag 'Cam1Image0', type System.Int32): a value was set but there is neither a pin nor a tag, so it is discarded; this is traced only once." The second call writes nothing, and both calls still return normally.

Now give the same output a pin whose setter throws for the string "abc". Today the exception leaves SetOutputValue before the tag is touched. That order stays, but an error message now names the output and says that setting the pin to a value of type System.String failed, followed by the exception type and message. I record the type of the value and not its content, because the value can be a large object and its type is the useful part when it does not match pinType. Building that description costs a short string for each sink that is updated, and the lambdas add a small allocation. I accept both at the rate at which images arrive.

Pin removal needs a little more thought, because RemovePin returns nothing to its caller. I compare GetPinCount before and after the call. If OutputPins holds three pins and the count is still three afterwards, there was no pin under pinName to remove. I trace that as Information and not as a warning, because the device may legitimately have cleared its own pins first. GetOutputPins is still called once, and both the count and the removal work on that one collection.

The remaining messages record the normal life cycle: the pin added with its index, the tag registered, the registration postponed, and the pin and tag removed. If num is 3 in CreatePin, the message says that the pin was added at index 3. The summary of RegisterTag says that it does nothing until a tag exists, and this stops being exact once that path writes a verbose message, so I adjust the wording there.

A test should attach a listener to the trace source and pin down four things. Two SetOutputValue calls without any sink must give exactly one warning. A throwing step must give one error that contains pinName and the step description, and the caller must receive the same exception instance. CreateTag on a device without a handle must give the message about postponed registration once Information is enabled. With the default level, a normal sequence of creating, setting and removing must write nothing.

@@ -6,6 +6,7 @@
  * Dispose removes both before dropping the device reference.
  */
 using System;
+using System.Diagnostics;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.ObjectModel;
@@ -35,6 +36,11 @@
 
 		private readonly System.Type pinType;
 
+		// Warnings and errors are traced by default; the switch of this source can enable the rest.
+		private static readonly TraceSource trace = new TraceSource("ImageOutputs.ImageOutputBridge", SourceLevels.Warning);
+
+		private bool missingSinkTraced;
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -66,17 +72,19 @@
 		}
 
 		/// <summary>
-		/// Does nothing until a tag exists. It registers the tag as a component named tagName under
-		/// the device, then adds it to the tag manager with default creation options.
+		/// Registers nothing until a tag exists. It registers the tag as a component named tagName
+		/// under the device, then adds it to the tag manager with default creation options.
 		/// </summary>
 		public void RegisterTag()
 		{
 			if (tag == null)
 			{
+				TraceOutput(TraceEventType.Verbose, "there is no tag to register.");
 				return;
 			}
-			Host.Register.RegisterComponent(tag, tagName, device);
-			ImageOutputBridge.AddTag2(ImageOutputBridge.GetTagManager(), tag, default(TagCreationOption));
+			RunTraced("registering the tag component", () => Host.Register.RegisterComponent(tag, tagName, device));
+			RunTraced("adding the tag to the tag manager", () => ImageOutputBridge.AddTag2(ImageOutputBridge.GetTagManager(), tag, default(TagCreationOption)));
+			TraceOutput(TraceEventType.Information, "tag registered.");
 		}
 
 		/// <summary>
@@ -85,14 +93,21 @@
 		/// </summary>
 		public void SetOutputValue(object value)
 		{
+			// Values can arrive with every image, so a missing sink is traced only once.
+			if (pin == null && tag == null && !missingSinkTraced)
+			{
+				missingSinkTraced = true;
+				TraceOutput(TraceEventType.Warning, "a value was set but there is neither a pin nor a tag, so it is discarded; this is traced only once.");
+			}
+			string valueType = (value == null) ? "null" : value.GetType().FullName;
 			if (pin != null)
 			{
-				pin.Value = value;
+				RunTraced("setting the pin to a value of type " + valueType, () => pin.Value = value);
 			}
 			ManagedTag managedTag = tag;
 			if (managedTag != null)
 			{
-				ImageOutputBridge.UpdateTagValue(managedTag, value);
+				RunTraced("updating the tag with a value of type " + valueType, () => ImageOutputBridge.UpdateTagValue(managedTag, value));
 			}
 		}
 
@@ -106,7 +121,8 @@
 				IsInput = false,
 				Index = num
 			};
-			device.OutputPins.Add(pinName, pin);
+			RunTraced("adding the pin to OutputPins", () => device.OutputPins.Add(pinName, pin));
+			TraceOutput(TraceEventType.Information, "pin added at index " + num + ".");
 		}
 
 		private void CreateTag()
@@ -116,6 +132,10 @@
 			{
 				RegisterTag();
 			}
+			else
+			{
+				TraceOutput(TraceEventType.Information, "tag created but not registered, because the device has no handle yet.");
+			}
 		}
 
 		private void RemoveOutputPin()
@@ -124,7 +144,11 @@
 			{
 				return;
 			}
-			ImageOutputBridge.RemovePin(ImageOutputBridge.GetOutputPins(device), pinName);
+			object pins = ImageOutputBridge.GetOutputPins(device);
+			int countBefore = ImageOutputBridge.GetPinCount(pins);
+			RunTraced("removing the pin from OutputPins", () => ImageOutputBridge.RemovePin(pins, pinName));
+			bool removed = ImageOutputBridge.GetPinCount(pins) != countBefore;
+			TraceOutput(TraceEventType.Information, removed ? "pin removed." : "the pin was no longer in OutputPins.");
 		}
 
 		private void DeleteTag()
@@ -133,8 +157,34 @@
 			// component.
 			if (tag != null)
 			{
-				((ITagManager)ImageOutputBridge.GetTagManager()).RemoveTag(((ApplicationComponent)tag).Handle);
-				componentFactory.DeleteComponent((IApplicationComponent)tag);
+				RunTraced("removing the tag from the tag manager", () => ((ITagManager)ImageOutputBridge.GetTagManager()).RemoveTag(((ApplicationComponent)tag).Handle));
+				RunTraced("deleting the tag component", () => componentFactory.DeleteComponent((IApplicationComponent)tag));
+				TraceOutput(TraceEventType.Information, "tag removed.");
+			}
+		}
+
+		/// <summary>
+		/// Runs one step. If it throws, the step and the exception are traced and the same exception
+		/// goes on to the caller.
+		/// </summary>
+		private void RunTraced(string step, System.Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				TraceOutput(TraceEventType.Error, step + " failed with " + ex.GetType().FullName + ": " + ex.Message);
+				throw;
+			}
+		}
+
+		private void TraceOutput(TraceEventType eventType, string message)
+		{
+			if (trace.Switch.ShouldTrace(eventType))
+			{
+				trace.TraceEvent(eventType, 0, "Image output '{0}' (tag '{1}', type {2}): {3}", pinName, tagName, pinType, message);
 			}
 		}
 
